Every object of this business class can insert, update and delete UC_SB_QYSDSNB_FZJG_2014_BT records, even when the code holding it only needs to read them, as printing does. One mistaken call there changes locally stored report data, and nothing objects. We want a caller to be able to ask for an object that only reads. Query and screen calls on it work as usual, while insert, update and delete fail with a clear error before any data is touched. Code should be able to tell which sort it holds. Existing callers must see no difference.

The class is a thin layer over one DAL object. The header comment says so plainly: each method passes its argument to the DAL method of the same name and returns that value, with no validation or mapping in between. The `dal` field is created with the BLL object, and there is no declared constructor beside it, so the only way to get an object is `new UC_SB_QYSDSNB_FZJG_2014_BTBLL()`, and every such object has the same powers.

That is more than some callers need. `UCAnnualIncomeTaxFZJG.Print2014AndDraw` builds one of these objects to look a record up by GUID before drawing, while `UC_SDSNBSaveReportBLL` builds one to insert and update. Both get exactly the same thing. In the first kind of place a stray `UpdateUC_SB_QYSDSNB_FZJG_2014_BT` or `DeleteUC_SB_QYSDSNB_FZJG_2014_BT` compiles and goes ahead, because the write methods move from their opening brace straight into the `try`.

So the need is a way for the creating code to say that this object is for reading. I make that a constructor argument, `bool readOnly`, kept in a `readonly` field. The choice then belongs to the line that creates the object and cannot be reversed later. A settable property would be shorter, but any code handed the object could switch writing back on, which defeats the point of asking for a reader in the first place.

Once I declare a constructor with a parameter, C# stops supplying the implicit parameterless one. I therefore declare that one explicitly and chain it to `this(false)`. An optional parameter on a single constructor would satisfy an ordinary `new` expression too, but it would no longer be a true parameterless constructor, which matters to a `new()` constraint, to reflection and to assemblies already compiled against this one. Two constructors avoid the question altogether.

The next decision is what a refused write does. Returning 0 is tempting, since the three methods return an int, but the comment above the insert method says that the meaning of that integer is set by the DAL and not here. A 0 made up in this layer could be read as an ordinary DAL answer, and the caller would carry on as though the write had been tried. An `InvalidOperationException` cannot be confused with a result, and it fits the case: the argument may be perfectly good, but the object is in a state that does not permit the call.

The check sits in one private method, `CheckWritable`, which takes the name of the refused method and puts it in the message. Each of the three write methods calls it as its first statement, ahead of the `try`. The header describes DAL exceptions as caught and thrown again; a refusal is not a DAL exception, so I see no reason to send it through that path. Being first also means that the entity or GUID is never looked at when the object is read-only, so the refusal does not depend on what was passed.

Take a delete with the GUID "A1". Today `new UC_SB_QYSDSNB_FZJG_2014_BTBLL().DeleteUC_SB_QYSDSNB_FZJG_2014_BT("A1")` enters the `try` directly, hands "A1" to the DAL and gives back its integer. With the new lines the same expression has `readOnly` false, `CheckWritable` returns without doing anything, and the call goes on into the same `try`. With `new UC_SB_QYSDSNB_FZJG_2014_BTBLL(true)` the delete throws, and the message reads "DeleteUC_SB_QYSDSNB_FZJG_2014_BT is not allowed on a read-only UC_SB_QYSDSNB_FZJG_2014_BTBLL." The GUID "A1" never gets to the DAL.

Reading needs no condition at all. A read-only object creates its `dal` through the same field initializer as any other, so `QueryUC_SB_QYSDSNB_FZJG_2014_BTByGUID("A1")` gives the same answer whichever constructor was used. That includes a GUID with no matching row, where the caller still gets whatever the DAL returns.

I also expose the choice as `IsReadOnly`, with only a getter. Code that receives an object built elsewhere can then decide whether to offer a save action, without attempting a write and catching the failure. The alternative of a separate reader class would express the restriction at compile time, which is stronger, but it would duplicate the query side of this class or need a shared interface that other code would then have to adopt. For a layer this thin, a flag is in better proportion.

The limits should be stated honestly. The flag covers this object only: another BLL object, or code that uses the DAL directly, can still write the same records. It is a guard against slips in the calling code and not a lock on the table. No existing caller becomes read-only by itself either; a place such as the printing code has to pass `true` when somebody next works on it.

Two comments need attention along with the code. The header's claim that every method simply passes its argument on is no longer the whole story, so it gains a short paragraph about read-only objects. The summary above the insert method speaks for all three writes and promises the DAL's integer, so it now also says what happens when the object is read-only. Update and delete get brief summaries of their own, since the refusal is something their callers can meet.

Tests should pin down both constructors. An object from the parameterless one, or from `false`, reports `IsReadOnly` as false, and its writes reach the DAL. An object made with `true` reports true, throws `InvalidOperationException` from each of the three writes with the right method name in the message, and leaves a stored record as it was. Passing a null entity to a read-only insert is worth a case as well, because it shows that the refusal comes first. Finally, a query by GUID should give equal results from both kinds of object.

@@ -4,6 +4,10 @@
  * method passes its argument to the DAL method of the same name and returns that value. There is
  * no validation or mapping in between. Any exception the DAL raises is caught and thrown again to
  * the caller.
+ *
+ * An object can also be created read-only, for code that only looks records up. Its query and
+ * screen calls work in the same way, but insert, update and delete throw an
+ * InvalidOperationException before the DAL is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,49 @@
         /// Created with each BLL object and reused by every method on that object.
         /// </summary>
         private UC_SB_QYSDSNB_FZJG_2014_BTDAL dal =new UC_SB_QYSDSNB_FZJG_2014_BTDAL();
+
+        /// <summary>
+        /// Fixed when the object is created, so code that is handed a read-only object cannot turn
+        /// writing back on.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates an object that can both read and write records.
+        /// </summary>
+        public UC_SB_QYSDSNB_FZJG_2014_BTBLL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for an object that only reads. Its insert, update and delete calls are refused.
+        /// </summary>
+        public UC_SB_QYSDSNB_FZJG_2014_BTBLL(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when insert, update and delete are refused on this object.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.readOnly; }
+        }
+
+        /// <summary>
+        /// Called first by every method that writes. The refusal is an exception and not a return
+        /// value, because the integers those methods return belong to the DAL.
+        /// </summary>
+        private void CheckWritable(String methodName)
+        {
+            if (this.readOnly)
+            {
+                throw new InvalidOperationException(methodName
+                    + " is not allowed on a read-only UC_SB_QYSDSNB_FZJG_2014_BTBLL.");
+            }
+        }
 
         /// <summary>
         /// No check is made on the GUID here, so the caller gets whatever the DAL returns when no
@@ -67,10 +114,12 @@
         }
         /// <summary>
         /// Insert, update and delete return the DAL's integer unchanged. Its meaning is set by the
-        /// DAL, not here.
+        /// DAL, not here. On a read-only object all three throw instead, and the DAL is not called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object is read-only.</exception>
         public int InsertUC_SB_QYSDSNB_FZJG_2014_BT(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_BTEntity entity)
         {
+            this.CheckWritable("InsertUC_SB_QYSDSNB_FZJG_2014_BT");
            
             try
             {
@@ -83,8 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Refused on a read-only object before the entity is looked at.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object is read-only.</exception>
         public int UpdateUC_SB_QYSDSNB_FZJG_2014_BT(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_BTEntity entity)
         {
+            this.CheckWritable("UpdateUC_SB_QYSDSNB_FZJG_2014_BT");
            
             try
             {
@@ -97,8 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Refused on a read-only object, whether or not a row matches the GUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object is read-only.</exception>
         public int DeleteUC_SB_QYSDSNB_FZJG_2014_BT(String deleteGUID)
         {
+            this.CheckWritable("DeleteUC_SB_QYSDSNB_FZJG_2014_BT");
            
             try
             {
